The transfer dialog view model decides twice which set of hidden differences belongs to the chosen direction: once to determine whether the hidden-values option is offered, and once to tell the data service what the details view should show. The two decisions agree today only because both are written out by hand, in opposite order. If one is adjusted without the other, the dialog could offer hidden values from one set and display details from another. Keep that decision in a single place, with no change in behaviour for any direction, including the legacy refrigerant transfer, which has no such set.

The rule behind both places is small. User-to-actual and actual-to-user work with the user/actual hidden differences, default-to-actual works with the default/actual ones, and anything else has no set at all. `IsTransferHiddenVisible` spells this out to pick the argument for `GetHiddenDifferences`, and `ShowDetails` spells it out again to pick the value for `dataService.DifferencesDetailsMode`. Nothing ties the two together, and they don't even test the directions in the same order, so a reader has to compare them branch by branch to see that they match.

That matters because the two answers meet in the same dialog. The checkbox for hidden values appears when the chosen set has entries, and the details view is where a user would go to look at them. If someone later gives a new direction a difference set and touches only one of the branches, the checkbox and the details would describe different things. The compiler would accept that without complaint, since both places would still be valid on their own.

I want one private property, `CurrentDifferenceMode`, that turns `mode` into the matching `DifferenceMode`, or null when there is none. Null is the important part of the shape. The two readers react differently to a direction without a set: one returns false, the other leaves the data service alone. A nullable result lets the mapping say "no set" and leaves each reader to decide what that means. Returning some default `DifferenceMode` instead would make the legacy direction query differences or overwrite the details mode, and neither happens today.

I considered storing the value whenever the `Mode` setter runs, but `mode` is a protected field, and the class is subclassed by the auto-tune, VariPack and legacy refrigerant dialogs. A derived class can probably assign the field directly, and a stored copy would then go stale. Computing the value on each read costs one to three comparisons and always follows the field. I also keep the property private, because nothing outside these two readers needs it and a protected member would become something subclasses could lean on.

Take `ActualToUser`. At present the first branch in `IsTransferHiddenVisible` matches and the result is whether `GetHiddenDifferences(DifferenceMode.UserActualHidden)` has any entry, while `ShowDetails` reaches its second branch and assigns `UserActualHidden`. With the shared property, `CurrentDifferenceMode` yields `UserActualHidden`, the visibility check passes exactly that to the context, and `ShowDetails` assigns exactly that. `DefaultToActual` goes the same way with `DefaultActalHidden`, whose spelling I leave as it stands because it is an existing member name.

Now take `TransferLegacyRefr`. Today neither condition in the visibility getter holds, so it returns false without calling the context, and `ShowDetails` assigns nothing before it sends the message. Afterwards the property gives null, the `is DifferenceMode` pattern fails, the `&&` short-circuits so the context is still not called, and the assignment in `ShowDetails` is skipped. The show message is sent in every case, because it sits after the condition and not inside it. The existing remark there that the previous mode is left as it was for the legacy direction therefore remains correct.

The query on the context stays uncached: each read of `IsTransferHiddenVisible` asks again, which suits a value that may change as the project changes. The comment in that getter currently explains the mapping, so that explanation moves to the property and only the note about repeated queries stays behind. The summary on the `mode` field lists what the field drives, and it should name the new property in place of the two readers that now go through it.

A test should walk through all four directions with a fake context and data service. For the three with a set, it should check that the `DifferenceMode` passed to `GetHiddenDifferences` equals the one assigned by the details command. For the legacy direction, it should start with a known `DifferencesDetailsMode`, run the details command and find the value untouched, and confirm that the hidden option is off with no query made.

@@ -34,8 +34,8 @@
         protected List<(string HiddenName, Object BackupValue)> CustomValues = new List<(string HiddenName, object BackupValue)>();
 
         /// <summary>
-        /// Current direction. It drives CanClickOk, the hidden-difference checks, ShowDetails and
-        /// the switch in Ok_Executed.
+        /// Current direction. It drives CanClickOk, CurrentDifferenceMode and the switch in
+        /// Ok_Executed.
         /// </summary>
         protected TransferMode mode;
 
@@ -154,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The hidden-difference set that belongs to the current mode, or null for a mode without
+        /// one, such as TransferLegacyRefr.
+        /// </summary>
+        private DifferenceMode? CurrentDifferenceMode
+        {
+            get
+            {
+                if (mode == TransferMode.UserToActual || mode == TransferMode.ActualToUser)
+                    return DifferenceMode.UserActualHidden;
+                if (mode == TransferMode.DefaultToActual)
+                    return DifferenceMode.DefaultActalHidden;
+                return null;
+            }
+        }
+
         public bool AutoTune
         {
             get
@@ -226,20 +242,10 @@
         {
             get
             {
-                // UserToActual and ActualToUser share the user/actual hidden differences, and
-                // DefaultToActual uses the default/actual set. Any other mode, such as
-                // TransferLegacyRefr, hides the option. The context is queried on every read.
-                if (mode == TransferMode.UserToActual || mode == TransferMode.ActualToUser)
-                {
-                    return _projectContext.GetHiddenDifferences(DifferenceMode.UserActualHidden).Any();
-
-                }
-                else if (mode == TransferMode.DefaultToActual)
-                {
-                    return _projectContext.GetHiddenDifferences(DifferenceMode.DefaultActalHidden).Any();
-                }
-
-                return false;
+                // A mode without a difference set hides the option. Otherwise the context is
+                // queried on every read.
+                return CurrentDifferenceMode is DifferenceMode differenceMode
+                    && _projectContext.GetHiddenDifferences(differenceMode).Any();
             }
         }
 
@@ -351,13 +357,9 @@
         {
             // Sets the difference mode on the shared data service before sending the show message.
             // For TransferLegacyRefr the previous mode is left as it was.
-            if (mode == TransferMode.DefaultToActual)
-            {
-                dataService.DifferencesDetailsMode = DifferenceMode.DefaultActalHidden;
-            }
-            else if (mode == TransferMode.UserToActual || mode == TransferMode.ActualToUser)
-            {
-                dataService.DifferencesDetailsMode = DifferenceMode.UserActualHidden;
+            if (CurrentDifferenceMode is DifferenceMode differenceMode)
+            {
+                dataService.DifferencesDetailsMode = differenceMode;
             }
             WeakReferenceMessenger.Default.Send<NotificationMessage, string>(new NotificationMessage(""), Constants.MsgDialogShowDifferences);
         }
